The identity-verification log can only be narrowed by time window and terminal uids. Anyone reviewing it who wants only failed confirmations, or only one operator's entries, has to fetch the whole window and sift it by hand, and the Name and Note values are already on every row. Add optional filtering by operator name (a contains-style match that treats the typed text literally) and by exact result value. Existing calls that pass only uids, window and range must keep returning what they return today. That includes an empty list for a window value outside 0 to 4.

Today AccountLogResult builds its query as one StringBuilder. It starts with " SELECT * FROM tbl_record_identityverify WHERE ", appends one time condition chosen by the switch on date, then optionally appends " AND uid IN (...)" with numbered @UserIDn placeholders. The only filters are the window and the uid list. The operator name and the result are read back into AccountLogData.Name and AccountLogData.Note, but nothing lets a caller restrict on them.

The shape of that builder is the real obstacle to adding filters. Every later fragment assumes the time condition is already there, because it begins with " AND ". If date is anything other than 0 to 4, the switch appends nothing. The text then ends in "WHERE " or reads "WHERE  AND uid IN (". MySQL rejects that, the empty catch swallows the error, and the caller silently gets an empty list. Stacking more " AND ..." fragments onto this only adds more ways to produce broken SQL.

So I want to collect conditions first and assemble the statement last. Each filter becomes a bare predicate in a List<string>. The WHERE clause is string.Join(" AND ", conditions). The switch stays where it is and keeps its five cases and their exact SQL text. It now assigns a timeCondition local instead of appending. The uid IN list is built in its own small StringBuilder with the same placeholder names and the same trailing " )". That keeps it in step with the binding loop further down, which I leave untouched.

The awkward case is a date outside 0 to 4. Once conditions are joined, no time condition would quietly mean no time restriction at all, and the method would return the whole table. That is exactly the result it must not give. The current observable behaviour for such a value is an empty list, reached by way of a swallowed syntax error. I keep that result but reach it honestly. When timeCondition is still null after the switch, the method returns the empty accountDatas at once, without touching the connection. Callers cannot tell the difference except that no failing query is sent.

For the public shape I keep the existing four-argument AccountLogResult exactly as callers use it. It becomes a one-line delegation to a new six-argument form that adds string name and short? result, passing null for both. A nullable short fits because Note is an Int16 read from the result column, so the filter value has the same type as what comes back. I considered a filter object or an enum for result values. But the file has no notion of what the result codes mean beyond the stored number, and inventing names for them would be guesswork. An exact numeric match is what the data supports.

The name filter is a contains match, because someone searching an operator usually types part of a name. That means LIKE with % on both sides, bound as a parameter like everything else here. The catch is that % and _ inside the typed text would act as wildcards. Searching for "li_" would then also match "lia" or "liz". I escape the text before wrapping it.

Rather than depend on backslash as the escape character, I use an explicit ESCAPE '!' clause. Backslash handling varies with the server's SQL mode and also passes through the client's own string escaping. A private helper doubles any '!' and prefixes '%' and '_' with '!'. An empty or null name adds no condition at all, so an empty search box means "no name filter" and not "name LIKE '%%'". The second form would drop rows whose name is NULL.

The result filter is simpler. It adds "result = @result" when result.HasValue and binds result.Value. A row with a NULL result shows up in AccountLogData as Note 0, but "result = 0" will not match it in SQL. I think that is acceptable for an exact-value filter. It is still worth a line in a test so the difference is deliberate rather than surprising.

The parameter binding follows the condition list. The block that binds @start and @end when date is 4 stays as it is. After it I bind @name when the name filter is active and @result when a result is given. The guard for @name reuses the same boolean computed when the condition was added, so the placeholder and its parameter cannot drift apart.

Everything after the query runs stays as it is: the reader loop, the TerminalPool lookup, the Token check and the filling of Dept, Uid and Uname. The new filters only narrow what the database returns. The visibility rules still apply on top of them.

As an example, take uids ["A","B"], date 1, and no name or result. The present lines produce " SELECT * FROM tbl_record_identityverify WHERE  DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(time) AND uid IN (@UserID0,@UserID1 )", with @UserID0 = "A" and @UserID1 = "B". The new lines produce the same statement with a single space after WHERE. The parameters are identical, so the rows returned are identical.

Now take the same uids with date 4, start "2024-01-01 00:00:00", end "2024-01-31 23:59:59", name "li_" and result 1. The statement becomes "... WHERE time >= @start AND time <= @end AND uid IN (@UserID0,@UserID1 ) AND name LIKE @name ESCAPE '!' AND result = @result". @name is bound to "%li!_%" and @result to 1. Only rows from those two terminals in January whose operator name literally contains "li_" and whose result is 1 come back. With date 7 and no uids, the present code sends " SELECT * FROM tbl_record_identityverify WHERE ", which fails and yields an empty list. The new code returns the empty list without a query.

Besides the code, two comments need updating. The header comment at the top of the file should say that an operator-name fragment and a result value can also narrow the load. The summary on the four-argument method should say it applies no name or result filter. The new method gets its own summary covering the literal contains match, the exact result match and the empty list for an unknown window. The comment on the IN list also changes, because the fragment is now "uid IN (...)" added as a condition rather than appended after " AND ".

A test should pin down several things. The four-argument call for dates 0 to 4 gives the same SQL predicates as before. Dates outside 0 to 4 give an empty list. An empty or null name adds no LIKE. A name holding %, _ or ! matches those characters literally. A result filter of 0 does not pick up rows whose result is NULL. The assembled statement can be checked without a database by building it the same way. The escaping helper should be checked on its own with inputs like "50%", "a_b" and "x!y", which should become "50!%", "a!_b" and "x!!y".

@@ -1,6 +1,7 @@
 /*
- * Loads identity-verification log rows for a time window and an optional list of terminal uids,
- * and turns each row into an AccountLogData for display. AccountLogResult builds parameterised
+ * Loads identity-verification log rows for a time window, an optional list of terminal uids, an
+ * optional operator-name fragment and an optional result value, and turns each row into an
+ * AccountLogData for display. AccountLogResult builds parameterised
  * SQL, runs it, and keeps a row only when the uid is a known terminal in TerminalPool that the
  * current login (AppProfile.Token) may see. Department, uid and client name come from the pooled
  * terminal, not the table. The operator name, time and result come from the row through the
@@ -24,42 +25,73 @@
         /// <summary>
         /// date picks the window: 0 is today only, 1 the last three days (CURDATE minus 2 up to
         /// today), 2 the last seven days, 3 the last month, and 4 the inclusive start..end range.
-        /// start and end are bound only in case 4.
+        /// start and end are bound only in case 4. No operator name or result filter is applied.
         /// </summary>
         public static List<AccountLogData> AccountLogResult(List<string> uids,int date, string start,string end)
         {
+            return AccountLogResult(uids, date, start, end, null, null);
+        }
+
+        /// <summary>
+        /// date, start and end pick the window as in the four-argument form. name, when not null
+        /// or empty, keeps only rows whose operator name contains it as plain text (% and _ match
+        /// themselves). result, when set, keeps only rows with exactly that result value. A date
+        /// outside 0 to 4 gives an empty list without querying.
+        /// </summary>
+        public static List<AccountLogData> AccountLogResult(List<string> uids, int date, string start, string end, string name, short? result)
+        {
             List<AccountLogData> accountDatas = new List<AccountLogData>();
+            List<string> conditions = new List<string>();
+            string timeCondition = null;
+            // Only the values 0 to 4 give a time condition.
+            switch (date)
+            {
+                case 0:
+                    timeCondition = "DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(time)";
+                    break;
+                case 1:
+                    timeCondition = "DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(time)";
+                    break;
+                case 2:
+                    timeCondition = "DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(time)";
+                    break;
+                case 3:
+                    timeCondition = "DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(time)";
+                    break;
+                case 4:
+                    timeCondition = "time >= @start AND time <= @end";
+                    break;
+            }
+            // Any other date has no window, so there is nothing to query.
+            if (timeCondition == null)
+            {
+                return accountDatas;
+            }
+            conditions.Add(timeCondition);
+            // Builds the IN list from numbered placeholders; for three uids it adds
+            // "uid IN (@UserID0,@UserID1,@UserID2 )". The names must match the parameters bound below.
+            if (uids != null && uids.Count > 0)
+            {
+                StringBuilder inList = new StringBuilder("uid IN (");
+                for (int index = 0; index < uids.Count; index++)
+                {
+                    inList.Append(index == uids.Count - 1 ? string.Format("@UserID{0} )", index) : string.Format("@UserID{0},", index));
+                }
+                conditions.Add(inList.ToString());
+            }
+            // The operator name is matched as a literal fragment, the result as an exact value.
+            bool filterByName = !string.IsNullOrEmpty(name);
+            if (filterByName)
+            {
+                conditions.Add("name LIKE @name ESCAPE '!'");
+            }
+            if (result.HasValue)
+            {
+                conditions.Add("result = @result");
+            }
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT * FROM tbl_record_identityverify WHERE ");
-            // Only the values 0 to 4 add a time condition after WHERE.
-            switch (date)
-            {
-                case 0:
-                    sql.Append(" DATE_SUB(CURDATE(), INTERVAL 0 DAY) <= date(time)");
-                    break;
-                case 1:
-                    sql.Append(" DATE_SUB(CURDATE(), INTERVAL 2 DAY) <= date(time)");
-                    break;
-                case 2:
-                    sql.Append(" DATE_SUB(CURDATE(), INTERVAL 6 DAY) <= date(time)");
-                    break;
-                case 3:
-                    sql.Append(" DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(time)");
-                    break;
-                case 4:
-                    sql.Append(" time >= @start AND time <= @end");
-                    break;
-            }
-            // Builds the IN list from numbered placeholders; for three uids it appends
-            // "@UserID0,@UserID1,@UserID2 )". The names must match the parameters bound below.
-            if (uids != null && uids.Count > 0)
-            {
-                sql.Append(" AND uid IN (");
-                for (int index = 0; index < uids.Count; index++)
-                {
-                    sql.Append(index == uids.Count - 1 ? string.Format("@UserID{0} )", index) : string.Format("@UserID{0},", index));
-                }
-            }
+            sql.Append(string.Join(" AND ", conditions));
             MySqlConnection con = DataCon.GetConnection();
             using (MySqlCommand sqlCommand = new MySqlCommand(sql.ToString(), con))
             {
@@ -67,6 +99,14 @@
                 {
                     sqlCommand.Parameters.AddWithValue("@start", start);
                     sqlCommand.Parameters.AddWithValue("@end", end);
+                }
+                if (filterByName)
+                {
+                    sqlCommand.Parameters.AddWithValue("@name", "%" + EscapeLikeText(name) + "%");
+                }
+                if (result.HasValue)
+                {
+                    sqlCommand.Parameters.AddWithValue("@result", result.Value);
                 }
                 if (uids != null && uids.Count > 0)
                 {
@@ -122,6 +162,15 @@
             return accountDatas;
         }
 
+        /// <summary>
+        /// Prefixes '!', '%' and '_' with '!' so the text matches itself inside a LIKE pattern
+        /// declared with ESCAPE '!'.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
     }
 
 
